Toolbar rows are reused between label actions, but the drill-down arrow does not follow the label a row currently shows. A label without child actions can inherit the arrow of the label that used the row before it. Repeated row updates while an arrow is still being created produce surplus arrows, and an arrow that arrives late can land in a row that has moved on. Text color changes can also recolor another label's arrow or one that is not on screen. Each row should show at most one arrow, only for a label with children, in that label's text color.

The drill-down arrow has a longer life than the label that asks for it. The row content and its panel are handed from one label to the next, and the icon is created through a callback that runs at some later point. The present code treats the icon as belonging to the label, through the `_drillDownIcon` field, while in practice it belongs to the row. Every problem I want to fix comes from that mismatch.

The plainest case is a row that goes from a label with children to a label without any. On the second update `content.Tag` already holds the label action type, so the first branch is skipped, and the block that follows only runs when `Actions.Count > 0`. Nothing touches the panel. The icon placed for the first label stays where it is, at `DeviceUtils.ToPixelUnits(24)` by the same, and the new label shows an arrow that leads nowhere.

The second case is timing. The tag is set immediately, before the creation callback has run, so another update of the same row finds a matching tag and a panel that still has two children. It therefore starts a second creation. The first callback adds its icon and the child count becomes three. The second callback assigns its own icon to `_drillDownIcon`, finds that the count is no longer two, and never adds it to the panel. From then on the field refers to an icon that nobody sees, until a later update reads panel child 2 again.

The callback also never asks whether the row still belongs to a label. It captures `content` and `panel`, and if the row has passed to another action type in the meantime, a panel with two children receives an arrow anyway. If it has passed to another label, the arrow is colored from the label that made the request and not from the one the row now shows.

Color changes have the same weakness. After a row passes from label A to label B, both hold the same icon in their fields, so a change to A's text color repaints the arrow in B's row. On top of that, `PropertyUpdatedOverride` assigns `Color`, whereas layout assigns `Stroke` and `Fill`. I don't know exactly how `Color` relates to the other two inside the icon, but two ways of coloring one arrow is a needless risk, and the stroke and fill pair is what the first paint relies on.

So I want a small record for each row: which label it shows now, which icon has been placed in it, and whether a creation is under way. The label keeps a reference to the record of the row it was last laid out in, and the record says whether that label is still the one shown. With that, ownership is a comparison instead of an assumption.

The natural place for such a record would be `content.Tag`, but it is taken. This code casts the tag to `ToolActionType` to decide whether components can be reused, and the other actions probably do the same, so putting a different object there would break their casts. A `ConditionalWeakTable` keyed by the content keeps the record beside the row without touching the tag and without keeping discarded content alive. It comes from the standard library and needs only one extra using directive.

I considered keeping the record out altogether and always reading panel child 2. That finds the placed icon, but it cannot tell that a creation is pending, nor which label the row currently shows, and those two facts are exactly what is missing. A per-label pending flag is no better: two labels can meet in the same row while one creation is outstanding, and each would believe that it has to start its own.

When a row is new, or was last used by another action type, I start a fresh record. That matters for late callbacks. If a row goes from a label to another type and back to a label while an icon is being created, the tag alone looks right again, but the record is a different object, so the old callback can recognise that it is out of date and do nothing. If the row stays with labels, the record stays, and the icon is laid out for whichever label it names when the callback arrives.

A childless label gets its inherited arrow collapsed by setting width and height to zero. Removing the child would be tidier on paper, but the code here only ever adds children and column definitions, and I would rather not lean on a removal call I have not confirmed. Collapsing also lets the next label with children reuse the same icon. Column 3 keeps its reserved width in such a row, as it does today. Whether every native flavor renders a zero-sized icon as nothing should still be checked on the supported targets.

If the callback arrives while the row shows a label without children, I drop the icon instead of placing it collapsed. Placing it would add column 3 with the span of a childless label, which may well be zero wide, and a later label with children would then inherit a column too narrow for its arrow. Dropping it leaves the record without an icon and without a pending creation, so the next update for a label with children simply asks again.

Take two labels, A with one child action and B with none, sharing one content. Under the present lines, A's update creates and places an arrow of `ToPixelUnits(24)`, B's update leaves it at that size, and a later color change on A still reaches it. Under the new lines, B's update finds the placed icon and sets width and height to 0, and A's color change is ignored because the record now names B. When A comes back to the row, the same icon returns to `ToPixelUnits(24)` in A's color.

Now take A updated twice before its first callback runs. At present `CreateComponent` is called twice, one icon is added, and the field ends on the other one. With the record, the second update sees that a creation is pending and returns, so there is one call, one icon in the panel, and the record refers to that same icon. If the callback runs synchronously this still holds, because the pending flag is raised before the call and the tag is already set when the callback checks it.

Tests should pin down these sequences with a creation callback that can be held back: a childless label after one with children, two updates before the callback, a change of action type before the callback, and a change of label before the callback, where the arrow must take the second label's color. One more should change the text color of a label that has lost its row and assert that the arrow there keeps its stroke and fill. Elsewhere the program only constructs `ToolActionLabel` through its parameterless constructor or registers the public type by name, and neither is affected.

@@ -2,9 +2,11 @@
  * A label tool action can carry child actions. When it does, it reserves an input span, adds a
  * drill-down icon in an extra grid column, and asks the owner to drill down on click instead of
  * performing the action. The icon SVG is registered once in the shared registry. The icon
- * component is created asynchronously, then placed and colored by UpdateDrillDown. Later text
- * color changes are pushed to the icon directly.
+ * component is created asynchronously, then placed, sized and colored by UpdateDrillDown. Rows are
+ * reused between labels, so the icon belongs to the row: a DrillDownRow records which label the
+ * row shows, and only that label sizes or recolors the icon.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Infragistics.Collections;
 using Infragistics.Reveal;
@@ -21,9 +23,31 @@
         private const string DrillDownIconSVG = @"<svg width=""24"" height=""24"" viewBox=""0 0 24 24"" fill=""none"" xmlns=""http://www.w3.org/2000/svg""><path d=""M10.1807 6.34315L15.8192 12.0183L10.1807 17.6569"" stroke-linecap=""round"" stroke-linejoin=""round""/></svg>";
 
         /// <summary>
-        /// The drill down icon
-        /// </summary>
-        private NativeUIIcon _drillDownIcon; 
+        /// Drill-down state of one row content. It outlives the label that is shown in the row.
+        /// </summary>
+        private sealed class DrillDownRow
+        {
+            // The label the row shows now.
+            public ToolActionLabel Label;
+
+            // The icon placed in the row's panel, or null while there is none.
+            public NativeUIIcon Icon;
+
+            // True from the request for an icon until its creation callback runs.
+            public bool IsCreating;
+        }
+
+        /// <summary>
+        /// The state of each row content used by a label. It is kept beside the content because
+        /// content.Tag already holds the action type.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NativeUIContent, DrillDownRow> DrillDownRows = new ConditionalWeakTable<NativeUIContent, DrillDownRow>();
+
+        /// <summary>
+        /// The row this label was last laid out in
+        /// </summary>
+        private DrillDownRow _drillDownRow;
+
         /// <inheritdoc />
         internal override Layouts.ToolAction CreateExternalObject()
         {
@@ -72,13 +96,33 @@
             }
             return base.GetDesiredInputSpan(toolPanel, context);
         }
-        private void UpdateDrillDown(NativeUIContent content, NativeUIGrid panel, NativeUIIcon icon, ToolActionMeasurementContext context)
-        {
-            // Layout is built for content that is new, was last used by another action type, or
-            // has no icon yet; reused label content keeps its icon.
+
+        /// <summary>
+        /// Makes this label the one shown in the given row content and returns the row's state.
+        /// </summary>
+        private DrillDownRow ClaimRow(NativeUIContent content)
+        {
+            DrillDownRow row;
             if (content.Tag == null              // New content case
                 || (ToolActionType)content.Tag != this.ToolActionType
-                || panel.ChildrenCount == 2)
+                || !DrillDownRows.TryGetValue(content, out row))
+            {
+                // A fresh state also makes any icon still being created for the old one stale.
+                row = new DrillDownRow();
+                DrillDownRows.Remove(content);
+                DrillDownRows.Add(content, row);
+            }
+            // store our tag type as the tag so we can compare to reuse whatever components we already have.
+            content.Tag = this.ToolActionType;
+            row.Label = this;
+            this._drillDownRow = row;
+            return row;
+        }
+
+        private void UpdateDrillDown(DrillDownRow row, NativeUIGrid panel, NativeUIIcon icon, ToolActionMeasurementContext context)
+        {
+            // Layout is built only for a row without an icon; a reused row keeps the one it has.
+            if (row.Icon == null)
             {
                 // A panel with exactly two children has no drill icon yet, so the icon is added
                 // and configured; any other count leaves the layout alone.
@@ -94,11 +138,18 @@
                     icon.CollectionName = @"IG_Default";
                     icon.HorizontalAlignment = NativeUIComponentHorizontalAlignment.Left;
                     icon.VerticalAlignment = NativeUIComponentVerticalAlignment.Center;
-                    icon.Width = DeviceUtils.ToPixelUnits(24);
-                    icon.Height = DeviceUtils.ToPixelUnits(24);
+                    row.Icon = icon;
                 }
             }
-            // Stroke and fill follow ActualTextColor on every call, including for reused icons.
+            // A label without children collapses an icon left by the row's previous label.
+            icon.Width = this.Actions.Count > 0 ? DeviceUtils.ToPixelUnits(24) : 0;
+            icon.Height = this.Actions.Count > 0 ? DeviceUtils.ToPixelUnits(24) : 0;
+            this.ColorDrillDownIcon(icon);
+        }
+
+        private void ColorDrillDownIcon(NativeUIIcon icon)
+        {
+            // Stroke and fill follow ActualTextColor, both at layout and on later color changes.
             icon.Stroke = this.ActualTextColor;
             icon.Fill = this.ActualTextColor;
         }
@@ -120,70 +171,65 @@
         /// <inheritdoc />
         internal override void OnUpdatingRowOverride(NativeUIGrid panel, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context)
         {
-            // New content, or content last used by another action type, gets a drill icon only
-            // when there are children. The tag is set right away, before the icon's creation
-            // callback runs.
+            // The row is claimed right away, before any icon creation callback runs.
             NativeUIContent content = (NativeUIContent)args.InternalContent;
-
-            if (content.Tag == null              // New content case
-                || (ToolActionType)content.Tag != this.ToolActionType)
-            {
-                if (this.Actions.Count > 0)
+            DrillDownRow row = this.ClaimRow(content);
+
+            if (row.Icon == null)
+            {
+                /* 
+               0 => The Border NativeUIGrid (panel)
+               1 =>  The icon name
+               2 =>  The drilldown icon
+
+               Label components:
+               0 =>  The Border NativeUIGrid (panel)
+               1 =>  The icon name
+               */
+                if (this.Actions.Count > 0 && !row.IsCreating)
                 {
+                    // The icon is created asynchronously, and only once however often the row is
+                    // updated in the meantime.
+                    row.IsCreating = true;
                     NativeUIComponent.CreateComponent(
                         this.Owner.View.GetUIContext(),
                         NativeUIComponentBuiltInType.Icon, this.UseXPlat() ? NativeUIElementFactoryFlavor.XPlat : NativeUIElementFactoryFlavor.Native,
                         (object icon) =>
                     {
-                        this._drillDownIcon = (NativeUIIcon)icon;
-                        this.UpdateDrillDown(content, panel, _drillDownIcon, context);
+                        row.IsCreating = false;
+                        // The icon is dropped when the content has passed to another action type
+                        // or the label shown now has no children.
+                        DrillDownRow current;
+                        if (content.Tag == null
+                            || (ToolActionType)content.Tag != this.ToolActionType
+                            || !DrillDownRows.TryGetValue(content, out current)
+                            || current != row
+                            || row.Label.Actions.Count == 0)
+                        {
+                            return;
+                        }
+                        // The row may show another label by now, so that label lays the icon out.
+                        row.Label.UpdateDrillDown(row, panel, (NativeUIIcon)icon, context);
                     });
                 }
-                // store our tag type as the tag so we can compare to reuse whatever components we already have.
-                content.Tag = this.ToolActionType;
                 return;
             }
-            // Otherwise, we will update the existing one.
-
-            if (this.Actions.Count > 0)
-            {
-                /* 
-               0 => The Border NativeUIGrid (panel)
-               1 =>  The icon name
-               2 =>  The drilldown icon
-
-               Label components:
-               0 =>  The Border NativeUIGrid (panel)
-               1 =>  The icon name
-               */
-                if (panel.ChildrenCount == 2)
-                {
-                    // Reused content with only two children has no icon yet, so one is created
-                    // asynchronously.
-                    NativeUIComponent.CreateComponent(
-                        this.Owner.View.GetUIContext(),
-                        NativeUIComponentBuiltInType.Icon, this.UseXPlat() ? NativeUIElementFactoryFlavor.XPlat : NativeUIElementFactoryFlavor.Native,
-                        (object icon) =>
-                    {
-                        this._drillDownIcon = (NativeUIIcon)icon;
-                        this.UpdateDrillDown(content, panel, _drillDownIcon, context);
-                    });
-                    return;
-                }
-                // Otherwise the existing drill icon is taken from panel child 2 and recolored.
-                _drillDownIcon = (NativeUIIcon)panel.GetChildAt(2);
-                this.UpdateDrillDown(content, panel, _drillDownIcon, context);
-            }
+            // Otherwise the icon already in the row is resized and recolored for this label.
+            this.UpdateDrillDown(row, panel, row.Icon, context);
         }
         /// <inheritdoc />
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
             base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
-            // A text color change recolors the drill icon only once it exists.
-            if (propertyName == this.ActualTextColorPropertyName && this._drillDownIcon != null)
-            {
-                _drillDownIcon.Color = this.ActualTextColor;
+            // A text color change recolors the drill icon only once it exists, and only while its
+            // row still shows this label.
+            if (propertyName == this.ActualTextColorPropertyName
+                && this._drillDownRow != null
+                && this._drillDownRow.Label == this
+                && this._drillDownRow.Icon != null)
+            {
+                this.ColorDrillDownIcon(this._drillDownRow.Icon);
             }
         }
     }
